When an invoice's revenue is spread over several business units and no tax entry is given, the adjusted entry charges each computed tax entirely to the first unit found. The other units appear untaxed, which distorts their results. Each computed tax should instead be shared among the units in proportion to their revenue postings, with one tax posting per unit that has a value. The total of each tax must stay exactly what it is today, to the cent. Revenue with a single unit, with no unit, or whose unit values sum to zero should give the same postings as now.

The computed branch of Cria picks one posting, unidadeDaReceita, by taking the first revenue posting whose IdUnidadeDeNegocios has a value. Every generated tax posting then copies its unit and its NomeDaUnidadeOuCentro from that one posting. The amount, however, comes from valorBase, which adds the credits and debits of all the filtered revenue postings. So the base covers every unit while the charge lands on one, and which one depends only on the order of the postings.

Take two credits, 600 for unit 1 and 400 for unit 2, with a tax at 3.65. The base is 1000 and the present lines produce one posting of 36.50 on unit 1. Unit 2 keeps its 400 of revenue and shows no tax at all. Under the new lines the same input gives 21.90 on unit 1 and 14.60 on unit 2, which still adds up to 36.50.

The simplest alternative is to apply the rate to each unit's own base and round each result. I don't want that, because the rounded pieces can drift from the tax on the whole. With three units of 33.50 each and a tax at 1, the base is 100.50 and the tax is 1.005, which decimal.Round takes to 1.00 under its to-even rule. Rounding each unit separately gives 0.34 three times, or 1.02. The total per tax should not move just because the revenue is split, so I compute the total exactly as today and then distribute it.

For the distribution, the usual trick of giving the remainder to the last unit has its own flaw. If 0.03 is shared among five equal units, the first four round up to 0.01 each and the last is left with minus 0.01. I round the running total instead: after each unit I work out how much of the tax should have been handed out so far, round that to two places, and the unit receives the difference from what was already distributed. In the 33.50 example this gives 0.33, 0.34 and 0.33. With non-negative unit values the running total never goes down, so no share is negative, and at the last unit the accumulated value equals the whole, so the shares sum to the tax.

A unit's weight has to follow the same convention as the base, which adds ValorCredito and ValorDebito together. I keep that convention for the weights rather than netting debits against credits, because changing what counts as base is a separate question and would change totals. Several postings for the same unit are grouped, so a unit receives one posting per tax, and its name comes from its first posting.

Postings without a unit count towards the base today, and they keep doing so. Their part of the tax follows the same proportions as the rest, since there is no unit of their own to charge. With 500 on unit 1 and 500 with no unit, a tax at 3.65 gives 36.50 on unit 1 both before and after. When no posting has a unit there is nothing to share among, and a single posting with a null unit and an empty name comes out, as it does now.

The proportions divide by the sum of the unit values, so a zero sum needs its own path. There I fall back to the present rule: the whole amount goes to the first unit, or to none if there is none. That also covers values that cancel out. When the sum is not zero, a unit whose own value is zero gets no posting, because a line of 0.00 for it would say nothing. A unit with a tiny share may still receive 0.00 through rounding, and I leave that line in, since the present code does not drop a tax that rounds to zero either.

I put the sharing in a private iterator that yields a tax, a posting representing the unit, and an amount. The loop in Cria then walks over those shares instead of over impostos, and the account fields are filled as before. The test that skips taxes with a zero Aliquota or a zero CodigoReduzidoContaContabilDebito stays where it is and simply applies to each share. The taxes keep the order of the list, and within a tax the units follow the order in which they first occur in the revenue. The header comment and the explanation of the percentage have to follow the new behaviour.

The signature of Cria does not change, and the management accounting service that calls it on a new factory keeps compiling. What it does notice is that one tax may now produce several postings. Whether anything further along expects a single posting per tax account still has to be checked, though postings are probably handled there as a plain list.

Tests should pin the 600 and 400 case, including the unit on each posting, and the three units of 33.50, where the shares must add up to 1.00. They should also hold the unchanged cases: one unit, no unit, a mix of postings with and without a unit, and unit values that sum to zero. A further case with a skipped tax among valid ones would show that no share of it leaks through.

@@ -3,7 +3,7 @@
  * reference month is kept as both the original and the adjusted date. The revenue postings that
  * have no client or supplier are copied into the adjusted entry. Tax postings are then added: they
  * come from the tax entry when one is given; otherwise they are computed from the tax list as
- * percentages of the revenue base.
+ * percentages of the revenue base and split among the business units of the revenue postings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,16 @@
             }
             else
             {
-                // The first revenue posting that has a unit lends that unit to every generated tax
-                // posting; if none has one, the unit stays null and its name is empty.
-                var unidadeDaReceita = partidasDaReceita.Where(p => p.IdUnidadeDeNegocios.HasValue).FirstOrDefault();
                 var valorTotalDosCreditos = partidasDaReceita.Where(p => p.ValorCredito.HasValue).Sum(p => p.ValorCredito.Value);
                 var valorTotalDosDebitos = partidasDaReceita.Where(p => p.ValorDebito.HasValue && (!p.IdClienteFornecedor.HasValue || p.IdClienteFornecedor == 0)).Sum(p => p.ValorDebito.Value);
                 // The base adds credits and debits of the filtered postings; for example, credits
                 // of 1000 and no debits give a base of 1000.
                 var valorBase = valorTotalDosCreditos + valorTotalDosDebitos;
 
-				foreach (var imposto in impostos)
+				foreach (var parcela in RateiaPorUnidade(impostos, partidasDaReceita, valorBase))
 				{
+					var imposto = parcela.Imposto;
+
 					// Taxes with a zero rate or no debit account produce no posting.
 					if (imposto.Aliquota == 0 || imposto.CodigoReduzidoContaContabilDebito == 0)
 						continue;
@@ -72,18 +71,64 @@
 					partida.ExigeCentroDeCustos           = false;
 					partida.ExigeUnidadeDeNegocios        = true;
 					partida.IdContaContabil               = (int)imposto.IdContaContabilDebito;
-					partida.IdUnidadeDeNegocios           = unidadeDaReceita?.IdUnidadeDeNegocios;
+					partida.IdUnidadeDeNegocios           = parcela.Unidade?.IdUnidadeDeNegocios;
 					partida.NomeDaContaContabil           = string.Format("{0} - {1}", imposto.CodigoReduzidoContaContabilDebito, imposto.NomeContaContabilDebito);
-					partida.NomeDaUnidadeOuCentro         = unidadeDaReceita == null ? string.Empty : unidadeDaReceita.NomeDaUnidadeOuCentro;
-					// Aliquota is a percentage: a base of 1000 at 3.65 gives 36.50, rounded to two
-					// places with decimal.Round's default to-even rule.
-					partida.ValorDebito                   = decimal.Round(valorBase * imposto.Aliquota / 100, 2);
+					partida.NomeDaUnidadeOuCentro         = parcela.Unidade == null ? string.Empty : parcela.Unidade.NomeDaUnidadeOuCentro;
+					partida.ValorDebito                   = parcela.Valor;
 
 					dto.LancamentoAjustado.Partidas.Add(partida);
 				}
 			}
 
 			return dto;
+        }
+
+        // Splits each tax among the units of the revenue postings, in proportion to their values.
+        // The shares of a tax always add up to its rounded total.
+        private static IEnumerable<ParcelaDoImposto> RateiaPorUnidade(IEnumerable<Imposto> impostos, IEnumerable<LancamentoContabilDTO.Partida> partidasDaReceita, decimal valorBase)
+        {
+            // Each unit is represented by its first posting; credits and debits are added, as in
+            // the revenue base.
+            var unidades = partidasDaReceita
+                .Where(p => p.IdUnidadeDeNegocios.HasValue)
+                .GroupBy(p => p.IdUnidadeDeNegocios.Value)
+                .Select(g => new { Partida = g.First(), Valor = g.Sum(p => (p.ValorCredito ?? 0) + (p.ValorDebito ?? 0)) })
+                .ToList();
+            var valorDasUnidades = unidades.Sum(u => u.Valor);
+
+            foreach (var imposto in impostos)
+            {
+                // Aliquota is a percentage: a base of 1000 at 3.65 gives 36.50, rounded to two
+                // places with decimal.Round's default to-even rule.
+                var valorDoImposto = decimal.Round(valorBase * imposto.Aliquota / 100, 2);
+
+                // Without proportions to follow, the first unit (or none) takes the whole tax.
+                if (valorDasUnidades == 0)
+                {
+                    yield return new ParcelaDoImposto { Imposto = imposto, Unidade = unidades.Select(u => u.Partida).FirstOrDefault(), Valor = valorDoImposto };
+                    continue;
+                }
+
+                var valorAcumulado = 0m;
+                var valorDistribuido = 0m;
+
+                // The running total is rounded, not each share, so no cent is lost or created.
+                foreach (var unidade in unidades.Where(u => u.Valor != 0))
+                {
+                    valorAcumulado += unidade.Valor;
+                    var valorAteAqui = decimal.Round(valorDoImposto * valorAcumulado / valorDasUnidades, 2);
+
+                    yield return new ParcelaDoImposto { Imposto = imposto, Unidade = unidade.Partida, Valor = valorAteAqui - valorDistribuido };
+                    valorDistribuido = valorAteAqui;
+                }
+            }
+        }
+
+        private class ParcelaDoImposto
+        {
+            public Imposto Imposto { get; set; }
+            public LancamentoContabilDTO.Partida Unidade { get; set; }
+            public decimal Valor { get; set; }
         }        
     }
 }
